The allocation helpers get their size arithmetic wrong at the edges. In `append`, the size of the grown array is worked out differently depending on whether an array already exists. When none exists, the count is narrowed to a 32-bit int before it is multiplied, so a large count can silently give a block much smaller than the array asked for. A count of `uint.MaxValue` wraps to a zero-sized request in both branches. `new_` passes a negative size straight through to the allocator. Sizes that cannot be honoured should fail clearly, and the same count should behave the same in both branches.

Both `new_` and `append` hand sizes to `Marshal`, and every engine struct and pointer array comes from these two methods. `new_` takes an int byte count and passes it unchanged to `AllocHGlobal`. `append` must find room for `p_uiCount + 1` pointers. It does this in two ways. When `p_ppArray` is null it computes `(int)(p_uiCount + 1) * sizeof(void*)`, which casts to int and multiplies in int arithmetic. When an array exists it computes `(p_uiCount + 1) * sizeof(void*)`, where a uint times an int widens to long, and then converts that to IntPtr.

The first problem is that these two branches disagree. Take a 64-bit process and a count of 600,000,000. With an existing array, the realloc branch asks for 600,000,001 × 8 = 4,800,000,008 bytes, which is correct. With a null array, the int multiplication wraps. 4,800,000,008 minus 2^32 is 505,032,712, so the code quietly allocates about 505 MB. It then stores the item at slot 600,000,000, which is far past the end of that block. A count of 300,000,000 fails the other way: 2,400,000,008 wraps to a negative int, and `AllocHGlobal` probably reports it as a lack of memory. The same count gives different results depending only on whether the array pointer happens to be null.

The second problem is shared by both branches. `p_uiCount + 1` is evaluated in uint, so `uint.MaxValue + 1` becomes 0. Both branches then request zero bytes and write to index `uint.MaxValue`. On a 32-bit process, the long-to-IntPtr conversion in the realloc branch throws an OverflowException for anything above `int.MaxValue`. The alloc branch does not do this.

For `new_`, a negative `p_iSize` skips the zeroing loop, since `i < p_iSize` is false from the start. The value still reaches `AllocHGlobal`, where it probably turns into a huge unsigned request and fails with an out-of-memory error. That error says nothing about the real mistake, which is the argument. Rejecting a negative size with an `ArgumentOutOfRangeException` that names `p_iSize` states the cause directly. Zero stays allowed, because the method already handles it.

My fix for `append` computes the byte count once, in long, as `((long)p_uiCount + 1) * sizeof(void*)`, and both branches use that same value through the IntPtr overloads. Widening before the `+ 1` removes the uint wrap, and even `uint.MaxValue` gives 34,359,738,368, which fits easily in a long. The only case left is a 32-bit process, where IntPtr cannot hold a size above `int.MaxValue`. There I throw an `ArgumentOutOfRangeException` on `p_uiCount` before touching memory. This replaces the wrap in one branch and the bare OverflowException in the other. I considered wrapping the old expressions in `checked`, but that would keep two separate formulas that can drift apart again, and it would still surface as an OverflowException with no argument name. One shared size is simpler and keeps the branches in step.

Everything else stays the same. Ordinary counts produce exactly the same byte sizes as before. For example, a count of 3 still requests 32 bytes on 64-bit, and the item still lands at `ppArray[p_uiCount]`. Memory still comes from `AllocHGlobal` or `ReAllocHGlobal`, so `delete_` and the existing callers are unaffected. That includes the `new_(sizeof(Annotation))` call in `ModuleC` and the later `delete_` of editor memory. The string and pointer conversions are not involved. I also update the doc comments on both methods to list the new exception, so they match the behaviour.

Tests should check four things. First, `new_(-1)` throws `ArgumentOutOfRangeException` and `new_(0)` still succeeds. Second, `append(null, 0, p)` and then `append(arr, 1, q)` give an array holding p and q in that order. Third, on a 32-bit process a count above the limit is rejected before any allocation happens. Fourth, on 64-bit a count of `uint.MaxValue` no longer asks for zero bytes: the request is for the full size, and the allocator probably refuses it with an out-of-memory error rather than the code corrupting a tiny block.

@@ -23,10 +23,17 @@
 
         /// <summary> Allocates p_iSize bytes of zeroed engine memory. </summary>
         /// 
+        /// <exception cref="ArgumentOutOfRangeException"> p_iSize is negative. </exception>
+        /// 
         public static void* new_(int p_iSize)
         {
             byte* pMemory;
             int i;
+
+            if (p_iSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_iSize", p_iSize, "The size of engine memory cannot be negative.");
+            }
 
             pMemory = (byte*)Marshal.AllocHGlobal(p_iSize);
             for (i = 0; i < p_iSize; i++)
@@ -46,13 +53,24 @@
 
         /// <summary> Appends p_pItem to an array of p_uiCount pointers and returns the grown array. </summary>
         /// 
+        /// <remarks> The size of the grown array is worked out once, in 64 bits, for both a new and an existing array. </remarks>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException"> The grown array is larger than this process can address. </exception>
+        /// 
         public static void** append(void** p_ppArray, uint p_uiCount, void* p_pItem)
         {
             void** ppArray;
+            long lSize;
+
+            lSize = ((long)p_uiCount + 1) * sizeof(void*);
+            if (IntPtr.Size == sizeof(int) && lSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("p_uiCount", p_uiCount, "The grown array does not fit in engine memory.");
+            }
 
             ppArray = (void**)(p_ppArray == null
-                ? Marshal.AllocHGlobal((int)(p_uiCount + 1) * sizeof(void*))
-                : Marshal.ReAllocHGlobal((IntPtr)p_ppArray, (IntPtr)((p_uiCount + 1) * sizeof(void*))));
+                ? Marshal.AllocHGlobal((IntPtr)lSize)
+                : Marshal.ReAllocHGlobal((IntPtr)p_ppArray, (IntPtr)lSize));
             ppArray[p_uiCount] = p_pItem;
 
             return ppArray;
